The cookie extension does not treat its body length consistently. A received one-byte cookie is rejected, although the declared minimum cookie size is one. A body length that disagrees with the cookie length is accepted. When sending, a cookie too long for the two-byte body length goes out with a wrapped length, and the written length is right only if the length was asked for first. Every cookie from one byte up to what fits should parse, disagreeing lengths should fail with the existing syntax error, and sending should always write the true length or raise a syntax error.

The body of this extension has one shape: a two-byte cookie length followed by the cookie. Its body length is therefore always the cookie length plus 2. The present code knows this in DoGetExtensionLength, which adds 2 to the cookie count, but the parser does not apply the same rule, and the sending side applies it without checking that the result fits. All the faults here come from that one relation being stated in some places and ignored in others.

On the parsing side the first check rejects any declared body length below 4. The smallest cookie allowed by MIN_COOKIE_SIZE_IN_BYTES is one byte, which makes a body of 3. For the bytes 00 03 00 01 AB the reader gets 3, the comparison with 4 is true, and a Tls13SyntaxException is thrown before the cookie length is even read. With the bound derived from the minimum cookie size, 3 passes, the cookie length 1 passes, 1 plus 2 equals 3, and the cookie AB is accepted.

The same check is also the only use made of the declared body length, because the value is compared and then dropped. For 00 09 00 02 AB CD the present code sees 9, which is not below 4, reads a cookie length of 2, takes two bytes and finds itself at the end, so it accepts an extension whose two lengths contradict each other. I keep the value in a local and compare it with the cookie length plus 2. Here 9 against 4 fails, and the exception carries the same text as the neighbouring checks. The test for trailing bytes stays, since lengths can agree and still be followed by extra data.

On the sending side the sum is cast to ushort. A cookie of 65533 bytes gives 65535, which fits. One of 65534 bytes gives 65536, and in the default unchecked context the cast turns that into 0, while the cookie length field still says 65534. I want that case to throw a Tls13SyntaxException instead, because no correct encoding exists for it. Its message says that the cookie is too long, as the existing text speaks of raw input and would mislead here.

Lowering MAX_COOKIE_SIZE_IN_BYTES to 65533 would be the shorter route, but the constant is public, and the cookie value type probably relies on it, so I leave its value alone. On receipt the tighter limit follows anyway: the body length is read from two bytes, so once the two lengths must agree, no cookie above 65533 can pass. A comment beside the new constants records this.

The cached _extensionSize is the remaining weak point. DoSerialize writes whatever the field holds, which is zero until DoGetExtensionLength has run. The base class normally asks for the length first, so this is latent, but the correct value is one addition away from the cookie itself. I prefer a small private method that computes and checks the size, called from both overrides, over keeping a field whose validity depends on call order. The comments that describe the cache have to go with it.

For ordinary cookies nothing moves. A 10-byte cookie still gives a body length of 12, and the order of the writes is the same. The program builds this extension from raw extension data and a handshake message type, and that call needs no change. The only differences a caller can notice are the newly accepted one-byte cookie, the rejected mismatch, the exception for an oversized cookie, and a correct length when serialization comes first.

Tests should pin the boundaries: body lengths 2 and 3 on receipt, a body length both above and below the cookie length plus 2, and trailing bytes behind agreeing lengths. For sending, cookies of 65533 and 65534 bytes sit on either side of the limit, provided the value type allows both, which still has to be checked. A round trip of a one-byte cookie would cover both directions at once.

@@ -1,9 +1,10 @@
 /*
  * Represents the TLS 1.3 cookie extension. It is built either from a cookie value to send or from
  * received raw extension data, which the constructor parses at once. Parsed input is the 2-byte
- * body length, then the 2-byte cookie length, then the cookie bytes, with nothing left over. When
- * sending, the base class calls DoGetExtensionLength before DoSerialize, and DoSerialize writes
- * the body length that DoGetExtensionLength cached.
+ * body length, then the 2-byte cookie length, then the cookie bytes, with nothing left over, and
+ * the body length has to equal the cookie length plus 2. When sending, DoGetExtensionLength and
+ * DoSerialize both compute the body length from the cookie, and a cookie that is too long for the
+ * 2-byte body length is refused.
  */
 using System;
 using Rebex.IO;
@@ -22,13 +23,15 @@
         public const int MIN_COOKIE_SIZE_IN_BYTES = 0x000001;
         public const int MAX_COOKIE_SIZE_IN_BYTES = 0x00FFFF;
 
+        /// <summary>
+        /// The body is the cookie length field plus the cookie. The body length is itself a 2-byte
+        /// value, so the longest cookie that fits into an extension has 0xFFFD bytes.
+        /// </summary>
+        private const int COOKIE_LENGTH_FIELD_SIZE_IN_BYTES = 2;
+        private const int MIN_BODY_SIZE_IN_BYTES = COOKIE_LENGTH_FIELD_SIZE_IN_BYTES + MIN_COOKIE_SIZE_IN_BYTES;
+
         [ReadOnlyField]
         private CookieExtensionValue _cookieExtensionValue;
-        /// <summary>
-        /// Body length cached by DoGetExtensionLength and written first by DoSerialize; it stays
-        /// zero until that method has run.
-        /// </summary>
-        private ushort _extensionSize;
 
         public CookieExtension(CookieExtensionValue cookieExtensionValue, HandshakeMessageType handshakeMessageType)
             : base(ExtensionType.Cookie, handshakeMessageType)
@@ -48,13 +51,18 @@
         {
             using (var bigEndianReader = PacketStreamPool.DefaultBigEndianReaderPool.Rent(ExtensionData))
             {
-                // The leading value is the declared body length; anything below 4 is rejected
-                // before the cookie is read.
-                if (bigEndianReader.ReadUInt16() < 4)
+                // The leading value is the declared body length; anything too short for the cookie
+                // length and a one-byte cookie is rejected before the cookie is read.
+                var bodySize = bigEndianReader.ReadUInt16();
+                if (bodySize < MIN_BODY_SIZE_IN_BYTES)
                     throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
 
                 var cookieSize = bigEndianReader.ReadUInt16();
                 if (cookieSize < MIN_COOKIE_SIZE_IN_BYTES || cookieSize > MAX_COOKIE_SIZE_IN_BYTES)
+                    throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
+
+                // The body holds nothing but the cookie, so the two lengths have to agree.
+                if (bodySize != cookieSize + COOKIE_LENGTH_FIELD_SIZE_IN_BYTES)
                     throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
 
                 _cookieExtensionValue = new CookieExtensionValue(bigEndianReader.ReadDataShared(cookieSize));
@@ -81,7 +89,7 @@
 
         protected override void DoSerialize(PacketStream tlsStream)
         {
-            tlsStream.Write(_extensionSize);
+            tlsStream.Write(getBodySize());
             tlsStream.Write((ushort) _cookieExtensionValue.Value.Count);
             tlsStream.WriteArrayView(_cookieExtensionValue.Value);
         }
@@ -90,8 +98,18 @@
         {
             // The body is the 2-byte cookie length plus the cookie, so a 10-byte cookie gives 12
             // here and a total TLS length of 16 once the base adds the type and length fields.
-            _extensionSize = (ushort) (_cookieExtensionValue.Value.Count + 2);
-            return _extensionSize;
+            return getBodySize();
+        }
+
+        private ushort getBodySize()
+        {
+            var bodySize = _cookieExtensionValue.Value.Count + COOKIE_LENGTH_FIELD_SIZE_IN_BYTES;
+
+            // A larger body cannot be expressed in the 2-byte length and would wrap around.
+            if (bodySize > ushort.MaxValue)
+                throw new Tls13SyntaxException("Cookie is too long for extension.");
+
+            return (ushort) bodySize;
         }
     }
 }
